The timing of the hold-to-inject step is fixed in code. Holding always takes one second, a full meter always drains in half a second, and draining starts the instant the player lets go. A slip of the finger therefore costs progress at once, and a slower or more forgiving craft needs a code change.

Make the hold length, the drain length and an optional pause before draining adjustable per object in the inspector. The press shake should last as long as the configured hold. Existing scenes must play exactly as today unless someone changes a value, and zero or negative values must not break the meter.

Progress is driven entirely in Update. While goUp is true it adds Time.deltaTime to InjectProgress, and otherwise it subtracts twice Time.deltaTime and clamps to the range 0 to 1. Craft runs once the value reaches 1, so the one-second hold is implied by the missing factor and the half-second drain by the literal 2. The shake started in Inject carries its own literal time of 1, which agrees with the hold only because both happen to be one second.

That leaves a designer with no timing to tune, since of the two public numbers around here, amt only sets the shake strength and InjectProgress is state and not a setting. I want three settings: seconds to fill, seconds to empty from full, and seconds to wait after a release before emptying. I prefer seconds to rates because the existing comment already explains the behaviour in seconds, and because the shake needs a duration anyway. With a rate I would have to invert it for iTween and people would have to do the same in their heads.

The defaults have to reproduce the current feel. HoldTime of 1 divides the frame time by one, DrainTime of 0.5 gives the same result as multiplying by two, and DrainDelay of 0 never enters the waiting branch. Objects already saved in scenes have no stored value for the new fields, so Unity should leave them at these initialisers. Take a frame of 0.1 seconds: a held meter gains 0.1 under the present lines and still gains 0.1 at the defaults, while a HoldTime of 2 makes it gain 0.05.

The pause needs a little state. I keep the remaining wait in a private drainWait and start it in Uninject, but only when goUp is still true. OnPress probably also reaches Uninject for presses that are refused, and such a press should not extend a pause that is already running or halt a drain in progress. Inject clears the wait, so a hold resumed during the pause carries nothing over into later.

Within a frame, the wait should consume only the time it needs and leave the rest for draining. Otherwise the pause would be rounded up to whole frames and feel different at low frame rates. Say the player lets go at 0.6 with a DrainDelay of 0.25 and 0.1-second frames. Today the first frame brings the meter to 0.4. With the pause, two frames leave it at 0.6, and the third uses the last 0.05 seconds of waiting and drains for the other 0.05, landing at 0.5.

Dividing by a setting brings in a hazard that the present code does not have. The Range attribute limits what the inspector offers, but a script can still assign zero. A HoldTime of zero on a frame with zero delta time would give NaN, which fails both the comparison with 1 and the one with 0, and the meter would be stuck. I floor both divisors at MinSeconds, 0.05, and use the same constant as the lower end of the inspector ranges. A negative DrainDelay needs no floor, because the waiting branch only runs for values above zero.

The shake takes the same floored HoldTime, so a three-second hold no longer goes still after the first second. I give it the whole hold length even when the player resumes from partial progress, because today's press also starts a full-length shake regardless of how far the meter is. The early return at the top of Update can stay: a release at zero progress has nothing to drain, so an unused wait does no harm until the next press clears it.

Tests should pin the default numbers first: a 0.1-second held frame adds 0.1, and a released one from 0.6 gives 0.4. After that come the split frame above, a resumed hold during the pause, a refused press that leaves the remaining wait alone, and a HoldTime of zero that still fills the meter with a finite value.

@@ -3,7 +3,8 @@
  * aether meter and crafting camera, spawns an aether particle, and makes Update raise
  * InjectProgress; releasing stops the shake and lets progress drain. Update scrubs three
  * animations to the current progress and calls Craft once progress reaches 1, which resets it and
- * plays the panel's completion animation.
+ * plays the panel's completion animation. The length of the hold, the length of the drain and an
+ * optional pause before draining are set per object in the inspector.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,24 @@
 	
 	[Range(0, 1)]
 	public float InjectProgress;
+
+	// Shortest hold or drain allowed, so that a value of zero never ends up as a divisor
+	private const float MinSeconds = 0.05F;
+
+	// Seconds of holding needed to go from empty to a finished craft
+	[Range(MinSeconds, 10)]
+	public float HoldTime = 1F;
+
+	// Seconds a full meter needs to drain to empty after a release
+	[Range(MinSeconds, 10)]
+	public float DrainTime = 0.5F;
+
+	// Seconds the meter keeps its progress after a release before it starts to drain
+	[Range(0, 5)]
+	public float DrainDelay = 0F;
+
+	// What is left of DrainDelay since the last release
+	private float drainWait;
 
 
 	// Use this for initialization
@@ -50,8 +69,10 @@
 	void Inject()
 	{
 		goUp = true;
+		drainWait = 0;
 		Hashtable ht = new Hashtable();
-		ht.Add("time", 1);
+		// The shake lasts as long as a complete hold.
+		ht.Add("time", Mathf.Max(HoldTime, MinSeconds));
 		ht.Add("islocal", true);
 		ht.Add("amount", new Vector3(amt,amt,amt));
 
@@ -72,6 +93,10 @@
 	
 	void Uninject()
 	{
+		// Only the end of a real hold starts the pause; a refused press must not extend it.
+		if (goUp)
+			drainWait = DrainDelay;
+
 		goUp = false;
 		Destroy(Aethermeter.GetComponent<iTween>());
 		// Removing the iTween components ends the shakes, and zeroing the local positions undoes
@@ -112,12 +137,24 @@
 		if (!goUp && InjectProgress <= 0)
 			return;
 
-		// Progress rises one unit per second while held and falls twice as fast when released:
-		// holding for a full second crafts, and letting go at 0.6 drains to 0 in 0.3 seconds.
+		// Progress fills over HoldTime while held and empties over DrainTime when released. With
+		// the default values holding for a full second crafts, and letting go at 0.6 drains to 0
+		// in 0.3 seconds.
 		if (goUp)
-			InjectProgress += Time.deltaTime;
+			InjectProgress += Time.deltaTime / Mathf.Max(HoldTime, MinSeconds);
 		else
-			InjectProgress = Mathf.Clamp(InjectProgress - 2 * Time.deltaTime, 0, 1);
+		{
+			// The pause uses up frame time first; only what remains of the frame drains.
+			float drainSeconds = Time.deltaTime;
+			if (drainWait > 0)
+			{
+				float waited = Mathf.Min(drainWait, drainSeconds);
+				drainWait -= waited;
+				drainSeconds -= waited;
+			}
+
+			InjectProgress = Mathf.Clamp(InjectProgress - drainSeconds / Mathf.Max(DrainTime, MinSeconds), 0, 1);
+		}
 
 		if (InjectProgress >= 1)
 			Craft();
